Creating the desktop agent daemon can fail partway, for example when a default audio service cannot be built. Today that leaves an audio engine nobody can release, and the half-built daemon stays subscribed to the caller's device service and microphone coordinator. Those events can also reach the daemon before its capture, playback and speech parts exist.

A failed construction should release the audio objects it created, detach from the caller's objects, leave caller-supplied services undisposed, and still surface the original error without waiting indefinitely on asynchronous cleanup. Device and capture events should only arrive once the daemon is fully assembled.

The constructor does two things with lasting effects outside the new object. It may create an audio engine host and default audio services on top of it, and it adds three handlers to objects that may belong to the caller: DevicesChanged and RoutingStateChanged on the device service, and StateChanged on the microphone capture coordinator. None of that is undone when a later step throws. Since a constructor that throws returns no reference, the caller has nothing to dispose, so the cleanup has to happen inside the constructor.

The timing of the subscriptions is the second half of the problem. The present comment says it outright: the handlers are attached before the capture service, playback service and TTS pipeline fields are assigned. Those fields are non-nullable by type but null at that moment. A device change raised in that window enters a handler on a daemon that is only partly assembled. Whether a particular handler touches one of those fields has to be checked in its own body, but no handler should have to be written with that window in mind.

Take a device service supplied by a caller whose ExplicitPlaybackDeviceName getter throws an InvalidOperationException, with the capture and playback services supplied too. Under the present lines the three subscriptions run first and the getter is read right after them, so the exception leaves the constructor with three handlers still attached. Both event sources then keep the abandoned daemon reachable and keep calling into it. Under the new lines the same exception comes out, but the three handlers are removed on the way and the count is back to zero.

The other case is a caller that passes only the renderer session. All three audio arguments are null, so a DesktopAudioEngineHost is created, then the default device service, then the default capture service. If the capture service throws, the present code drops the host and device service without releasing either. With the change, the device service is disposed first and the host second, and the capture service's exception continues to the caller.

I want a small scope object that collects undo steps and runs them unless construction is declared complete. A using declaration suits this well: it covers every exit from the constructor after the point where it is declared, and it leaves the body at its present indentation. A try and catch around the audio half would do the same job, but it would push a long run of unrelated assignments one level deeper and need a set of locals to remember what was created. The scope keeps each undo step beside the action it reverses.

Ownership falls out of the existing null-coalescing expressions. The right side runs only when the argument is null, so wrapping just that side in the tracking call means only objects created here are recorded. A device service, capture service, playback service or host passed in never reaches that call and is never disposed by a failed construction. This matters because a caller may retry with the same instances or share them with something else.

The undo steps run in reverse order, so they sit on a stack. The default playback and capture services are built on the host and the device service, and CreateDefaultVoiceCaptureService passes ownsHost as false, so that service expects the host to outlive it. Disposing the newest object first respects this. A queue would pull the engine out from under services still using it.

How each created object is torn down needs a little care. I treat the created object as a plain object and test at run time for IDisposable, then for IAsyncDisposable. That keeps the rollback independent of which interface each audio class chooses. A constructor cannot await, so asynchronous disposal is started on the thread pool, which keeps its continuations away from a UI synchronization context, and waited on for at most 5 seconds per object. An unbounded wait could turn a clear startup error into a hang. The limit covers only the asynchronous route; a synchronous Dispose runs to its end.

Cleanup can itself fail, and an exception thrown while a using scope unwinds would replace the one that explains the failure. So each undo step runs in its own catch, which swallows its error and moves on to the next. Swallowing is normally suspect, but here a more useful exception is already in flight, and one failing teardown should not prevent the host from being released.

The subscriptions move to the end, after the speech pipeline is built. The explicit playback preference moves with them, because it is read straight after subscribing today and that order is worth keeping: a change that lands just before the handlers attach is still picked up by the read. Reading it at the old spot and subscribing later would open a gap in which such a change is lost. The test for null, empty or whitespace names stays the same.

Each detach step is recorded before its matching subscription. Removing a handler that was never added is a no-op for an ordinary event, so this order is safe even if an add accessor throws. The delegate fields hold the exact instances used in both directions. The completion call comes last, after the preference has been read, so a throwing getter is still inside the protected span.

The later subscription has one visible side effect. If the default capture or playback service subscribes to the device service in its own constructor, its handler now runs before the daemon's, because delegates are invoked in the order they were added. That is probably harmless, and arguably better, since the daemon then reacts after the services beneath it, but it still has to be checked against those services. A device event raised between creating the device service and the end of the constructor is no longer delivered, and the daemon probably lists its devices again when it starts.

The constructor signature stays as it is, so the runtime services code and the work turn tests that create a LocalAgentDaemon compile unchanged. I leave the playback coordinator and the speech pipeline out of the rollback. The coordinator receives objects that may belong to the caller, and what its teardown does to them would need checking before it could be called here.

Tests should use a fake device service that records its subscribers. One makes ExplicitPlaybackDeviceName throw and asserts that the same exception surfaces, that no handler remains, and that the supplied services were not disposed. Another makes the add accessor of RoutingStateChanged throw and expects DevicesChanged to be detached as well. A third records whether the capture, playback and pipeline fields are set when the first subscription arrives. A normal construction should end with one handler on each event and nothing disposed, which pins the completion call.

@@ -3,9 +3,10 @@
  * memory, worker runtime and audio device services that drive the character chat, worker turns and
  * voice input. The constructor fills each dependency from its argument or, when that argument is
  * null, from a default. It creates a shared audio engine host only when a default audio service
- * will need one, and it subscribes to device and capture events. Finally it links the renderer
- * session, playback coordinator and TTS pipeline. The fields hold the daemon's mutable state and
- * the locks that guard it.
+ * will need one, then links the renderer session, playback coordinator and TTS pipeline. As its
+ * last step it subscribes to device and capture events. When construction fails, the audio objects
+ * it created are disposed and its subscriptions are removed. The fields hold the daemon's mutable
+ * state and the locks that guard it.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -73,6 +74,12 @@
     /// </summary>
     private static readonly TimeSpan RuntimeSnapshotThrottleWindow = TimeSpan.FromMilliseconds(200);
     private static readonly TimeSpan AudioDeviceChangeDebounceWindow = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Upper bound for each asynchronous disposal that a failed construction waits for. The
+    /// constructor cannot await, so the limit keeps a stuck audio service from hiding the original
+    /// error behind a hang.
+    /// </summary>
+    private static readonly TimeSpan ConstructionRollbackDisposeTimeout = TimeSpan.FromSeconds(5);
     private const int AudioRoutingCompareExchangeAttemptCount = 16;
     /// <summary>
     /// The raw string literal drops leading whitespace up to the column of the closing quotes.
@@ -251,7 +258,8 @@
     private Action<DesktopVoiceSegment>? _voiceSegmentHandler;
     /// <summary>
     /// These delegate fields are assigned once in the constructor and are the exact instances
-    /// subscribed to the device service and capture coordinator events.
+    /// subscribed to the device service and capture coordinator events. A failed construction
+    /// unsubscribes the same instances.
     /// </summary>
     private readonly Action _audioDevicesChangedHandler;
     private readonly Action<AudioDeviceRoutingState> _audioRoutingStateChangedHandler;
@@ -368,7 +376,10 @@
     /// <summary>
     /// Every parameter except rendererSession is optional; a null argument selects the default
     /// built in the body. Parameters such as emotionAnalysisClient, providerRegistry and audioHost
-    /// are passed on or resolved without being stored under their own names.
+    /// are passed on or resolved without being stored under their own names. If construction
+    /// throws, the audio host and audio services created here are disposed and the event handlers
+    /// are detached before the exception reaches the caller. Services passed as arguments are
+    /// never disposed by a failed construction.
     /// </summary>
     public LocalAgentDaemon(
         CharacterRendererSession rendererSession,
@@ -436,6 +447,10 @@
             _runtimeEventTimeProvider,
             RuntimeSnapshotThrottleWindow);
         _settings = AgentSettings.Default(AgentSettingsStore.ResolveDefaultWorkspace());
+        // From here on the constructor creates audio resources and subscribes to events. Leaving it
+        // by an exception disposes this scope with its undo steps still recorded, which runs them;
+        // Complete() at the end discards them.
+        using var rollback = new ConstructionRollback();
         _audioHost = audioHost;
         // A host is created only when none was passed and at least one of the three audio services
         // is missing, since each default service needs a host. For example, if all three services
@@ -443,38 +458,35 @@
         // below is evaluated, because ?? skips its right side.
         if (_audioHost is null && (audioDeviceService is null || voiceCaptureService is null || speechPlaybackService is null))
         {
-            _audioHost = new DesktopAudioEngineHost(Capability.Playback, null);
+            _audioHost = rollback.DisposeOnFailure(new DesktopAudioEngineHost(Capability.Playback, null));
         }
 
         // The `!` only silences the nullable warning; the host expression is reached only when the
         // device service argument is null, and in that case a host exists.
-        _audioDeviceService = audioDeviceService ?? new DesktopAudioDeviceService(_audioHost!);
+        // DisposeOnFailure sits on the right side of ??, so only a service created here is tracked.
+        _audioDeviceService = audioDeviceService
+            ?? rollback.DisposeOnFailure(new DesktopAudioDeviceService(_audioHost!));
         _microphoneCaptureCoordinator = microphoneCaptureCoordinator ?? new MicrophoneCaptureCoordinator();
-        // The handlers are subscribed here, before the capture service, playback service and TTS
-        // pipeline fields below are assigned.
+        // Only the delegates are created here. They are subscribed at the end of the constructor,
+        // once the capture service, playback service and TTS pipeline fields below are assigned.
         _audioDevicesChangedHandler = OnAudioDevicesChanged;
         _audioRoutingStateChangedHandler = OnAudioRoutingStateChanged;
         _microphoneCaptureStateChangedHandler = OnMicrophoneCaptureStateChanged;
-        _audioDeviceService.DevicesChanged += _audioDevicesChangedHandler;
-        _audioDeviceService.RoutingStateChanged += _audioRoutingStateChangedHandler;
-        _microphoneCaptureCoordinator.StateChanged += _microphoneCaptureStateChangedHandler;
-        // A null, empty or whitespace-only explicit playback device name counts as no explicit
-        // preference.
-        _isExplicitPlaybackDevicePreferenceActive =
-            !string.IsNullOrWhiteSpace(_audioDeviceService.ExplicitPlaybackDeviceName);
         // The default capture service gets the same host and device service as the default device
         // service.
-        _voiceCaptureService = voiceCaptureService ?? CreateDefaultVoiceCaptureService(_audioHost!, _audioDeviceService);
+        _voiceCaptureService = voiceCaptureService
+            ?? rollback.DisposeOnFailure(CreateDefaultVoiceCaptureService(_audioHost!, _audioDeviceService));
         // The default VAD provider is a static lambda returning VadProfile.ConversationDefault;
         // the provider is stored, so the profile is read each time it is needed rather than once
         // here.
         _conversationVadProfileProvider = conversationVadProfileProvider ?? (static () => VadProfile.ConversationDefault);
         // The default playback service also receives the microphone capture coordinator, which is
         // resolved above so it is available here.
-        _speechPlaybackService = speechPlaybackService ?? CreateDefaultSpeechPlaybackService(
-            _audioHost!,
-            _audioDeviceService,
-            _microphoneCaptureCoordinator);
+        _speechPlaybackService = speechPlaybackService
+            ?? rollback.DisposeOnFailure(CreateDefaultSpeechPlaybackService(
+                _audioHost!,
+                _audioDeviceService,
+                _microphoneCaptureCoordinator));
         // Missing clients fall back to shared Noop instances, so these fields are never null after
         // construction.
         _llmChatClient = llmChatClient ?? NoopDesktopLlmChatClient.Instance;
@@ -511,6 +523,32 @@
             OnSpeechSegmentFailed,
             speechTraceSink,
             emotionAnalysisClient);
+        // Every dependency is assigned now, so an event raised from here on meets a complete daemon.
+        AttachAudioEventHandlers(rollback);
+        rollback.Complete();
+    }
+
+    /// <summary>
+    /// Subscribes to the device service and the capture coordinator as the last step of
+    /// construction, and reads the initial playback device preference. Each undo step is recorded
+    /// before its subscription; removing a handler that was never added does nothing.
+    /// </summary>
+    private void AttachAudioEventHandlers(ConstructionRollback rollback)
+    {
+        rollback.UndoOnFailure(() => _audioDeviceService.DevicesChanged -= _audioDevicesChangedHandler);
+        _audioDeviceService.DevicesChanged += _audioDevicesChangedHandler;
+
+        rollback.UndoOnFailure(() => _audioDeviceService.RoutingStateChanged -= _audioRoutingStateChangedHandler);
+        _audioDeviceService.RoutingStateChanged += _audioRoutingStateChangedHandler;
+
+        rollback.UndoOnFailure(() => _microphoneCaptureCoordinator.StateChanged -= _microphoneCaptureStateChangedHandler);
+        _microphoneCaptureCoordinator.StateChanged += _microphoneCaptureStateChangedHandler;
+
+        // Read after subscribing, so a change made just before the handlers were attached is still
+        // picked up. A null, empty or whitespace-only explicit playback device name counts as no
+        // explicit preference.
+        _isExplicitPlaybackDevicePreferenceActive =
+            !string.IsNullOrWhiteSpace(_audioDeviceService.ExplicitPlaybackDeviceName);
     }
 
     /// <summary>
@@ -529,4 +567,75 @@
         // service shares it with the device and playback services rather than starting its own.
         return new DesktopVoiceCaptureService(audioHost, health: null, ownsHost: false, audioDeviceService);
     }
+
+    /// <summary>
+    /// Collects the undo steps of a constructor that may fail partway. Disposing the scope runs the
+    /// recorded steps, newest first; Complete discards them, so a finished construction keeps
+    /// everything it set up. It is used by one thread only, the one running the constructor.
+    /// </summary>
+    private sealed class ConstructionRollback : IDisposable
+    {
+        /// <summary>
+        /// A stack, because later objects are built on earlier ones: the default audio services
+        /// have to be released before the host they run on.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new();
+
+        /// <summary>
+        /// Records an object created by the constructor and returns it unchanged, so the call can
+        /// wrap the creating expression.
+        /// </summary>
+        public T DisposeOnFailure<T>(T created)
+            where T : class
+        {
+            _undoSteps.Push(() => DisposeCreated(created));
+            return created;
+        }
+
+        public void UndoOnFailure(Action undoStep)
+        {
+            _undoSteps.Push(undoStep);
+        }
+
+        public void Complete()
+        {
+            _undoSteps.Clear();
+        }
+
+        public void Dispose()
+        {
+            while (_undoSteps.TryPop(out var undoStep))
+            {
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the constructor is already on its way to the
+                    // caller. Throwing here would replace it and skip the remaining steps.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a plain object so that the disposal interface is found at run time. An object with
+        /// neither interface needs no release.
+        /// </summary>
+        private static void DisposeCreated(object created)
+        {
+            switch (created)
+            {
+                case IDisposable disposable:
+                    disposable.Dispose();
+                    break;
+                case IAsyncDisposable asyncDisposable:
+                    // Started on the thread pool so that its continuations do not wait for the
+                    // synchronization context of the thread blocked here.
+                    Task.Run(() => asyncDisposable.DisposeAsync().AsTask())
+                        .Wait(ConstructionRollbackDisposeTimeout);
+                    break;
+            }
+        }
+    }
 }
